Opening the device view leaves the shared hClass pointed at the device's Node object. Another view that handed hClass its own object beforehand then reads from or writes to the wrong object. The device view should still show type, major version and DCE mode as it does now. Afterwards hClass should hold whatever object it held before the view loaded.

The Load handler finds the LonMark object named Node through the device's interface and stores it in LonObject. It then assigns it to hClass.LonObject and fills the three labels from GetMoCoDevice, GetMoCoVersion and GetIfUsedDce. The comment above the assignment says hClass also receives an object from InitRows in other views, and that these reads use the object hClass last received. So hClass is probably shared across views, and its LonObject is a single slot that whoever wrote last owns. The handler writes the slot and never gives it back. Once the device view loads, every later call through hClass from another view goes to Node, not to the object that view set up.

Load fires when the view is first shown, not when the plugin form builds its views. That makes the timing hard to predict. If the user opens another view first, that view's InitRows gives hClass its object. When the user then switches to the device view, hClass's slot is quietly replaced. Take a concrete case: another view has set hClass.LonObject to its object A. Today, after the device view loads, hClass.LonObject is Node, and the other view's next read goes to Node. After the fix, the labels show the same three values, and hClass.LonObject is A again when Load returns.

One option is to have the other views call InitRows again before every use of hClass. That spreads the problem across files that did nothing wrong. Another option is a second hClass instance just for this view, but that would change how the views share state, which reaches beyond this file. The narrow fix is for this view to borrow the slot. It keeps the previous value of hClass.LonObject, sets Node, does the three reads, and restores the previous value in a finally block. The order the comment demands still holds: Node is assigned before the reads. I keep the assignment to this view's own LonObject unchanged, since the base class or the host may rely on it.

Edge cases: if nothing has given hClass an object yet, the previous value is probably null, and the handler restores null. That is the state hClass was in before. If one of the reads throws, the finally still restores the slot, and the exception propagates exactly as it does today, so callers see no new behaviour there. The casts at the top still throw for a device that is not an application device, before the slot is touched. Whether any other code expects hClass to keep pointing at Node after the device view has loaded still has to be checked. Nothing in this view reads hClass after Load. The comments need mending. The header says the handler hands Node to hClass, and the comment above the assignment should explain why the old value is put back.

A test should build a view, give hClass a known object, and load the device view. It should then assert that hClass.LonObject is that same object and that the three labels still carry the values read from Node. A second case should start with no object on hClass and check that it ends with none.

@@ -1,6 +1,7 @@
 /*
  * A view of three read-only labels filled on Load. It finds the device's LonMark object named Node
- * and hands it to hClass. It then shows hClass's device type, major version and DCE flag as text.
+ * and lends it to hClass for three reads. It shows hClass's device type, major version and DCE flag
+ * as text, then gives hClass back the object it held before.
  */
 using System;
 using System.Windows.Forms;
@@ -37,11 +38,21 @@
             LonObject = (ILcaLonMarkObject)((ILcaLonMarkObjects)((ILcaInterface)device.Interface).LonMarkObjects)
                 .ItemByProgrammaticName("Node");
             // hClass also receives an object from InitRows in other views, so this must come
-            // before the three reads below, which use the object hClass last received.
+            // before the three reads below, which use the object hClass last received. The
+            // previous object is put back afterwards, so that the other views keep talking to
+            // their own object and not to Node.
+            var previous = hClass.LonObject;
             hClass.LonObject = LonObject;
-            labDevice.Text = hClass.GetMoCoDevice();
-            labVersion.Text = hClass.GetMoCoVersion().ToString();
-            labDce.Text = hClass.GetIfUsedDce().ToString();
+            try
+            {
+                labDevice.Text = hClass.GetMoCoDevice();
+                labVersion.Text = hClass.GetMoCoVersion().ToString();
+                labDce.Text = hClass.GetIfUsedDce().ToString();
+            }
+            finally
+            {
+                hClass.LonObject = previous;
+            }
         }
 
         protected override void Dispose(bool disposing)
